On the credits screen, the lz4net entry opens the Newtonsoft Json product page, so anyone following that credit lands on an unrelated library. A credits list should never send people to the wrong project. No correct address for lz4net has been confirmed, so until there is one its entry should keep its name, credit line and position but open nothing when clicked, without raising an error. The screen should also be able to tell from an entry whether it has a link. All other entries, including Newtonsoft Json, must open exactly what they open today.

The fault is in the data that the CreditsViewModel constructor puts into Credits. The lz4net entry has its own name and credit line, but its third argument is the Newtonsoft Json product page. The next entry is Newtonsoft Json itself, and it points to that library's licence file. The two entries sit next to each other, so this is probably a copying slip made when the list was typed in. Nothing in CreditAdapter can notice it, because the constructor stores whatever it is given.

The effect only appears on a click. OnClick passes Url straight to Browser.OpenAsync, so the lz4net entry opens a valid page about a different library. No exception is thrown, which makes the mistake easy to miss. Url is also private, so a view cannot show the address beside the name, where a reader might spot the mismatch. For a screen whose whole purpose is attribution, a wrong destination is worse than none.

The obvious repair is to put the right address in the entry. I do not have a confirmed one, and writing down a guess would risk repeating the same mistake with a different wrong page. What I can establish from the code is that the present link belongs to another package. The honest state for this entry is therefore "no link", and somebody who has checked the address can supply it later by going back to the three-argument constructor.

I considered moving the product page to the Newtonsoft Json entry, since that is where it belongs by subject. However, that entry already opens something that is its own, namely its licence text, and for a credits list that may well be deliberate. Swapping it would change a working entry without need, so I leave it alone. Removing the lz4net entry altogether is not acceptable either, because the credit itself is still owed. The header comment's count of 24 entries also stays correct this way.

CreditAdapter has no way to express an entry without a link today: its only constructor takes a url, and OnClick always opens it. Passing null or an empty string for lz4net would therefore send that value to Browser.OpenAsync, which would most likely throw, and the comment on OnClick says such exceptions surface to the caller. So the class needs a small extension: a two-argument constructor for an entry without a link, a HasLink property, and a check in OnClick that returns before the browser is involved.

I set HasLink explicitly in the constructors and do not derive it from Url being null. The three-argument constructor accepts null without complaint, and OnClick currently hands that null on. If HasLink were computed from Url, a link left null by accident would quietly turn into an entry that does nothing. With the explicit flag, only the two-argument constructor produces an entry without a link, and a null passed as url still reaches Browser.OpenAsync as it does now. The three-argument constructor chains to the shorter one, so Name and Value are assigned in one place.

Two entries show the difference. For lz4net, the present constructor call stores the Newtonsoft Json page in Url, and OnClick opens it. Afterwards the entry has the same Name and Value, Url is null, HasLink is false, and OnClick completes without opening anything. For Newtonsoft Json, Url holds the licence address both before and after; HasLink is true, so OnClick gets past the check and opens the same address as today.

Existing callers should not need to change. CreditsView takes the tapped element's BindingContext as a CreditsViewModel.CreditAdapter, and that type keeps its name and its place inside CreditsViewModel. OnClick is still public, takes no arguments and returns a Task, so it can be awaited as before. HasLink is public because an entry that ignores clicks may look broken if it is styled like the others. A view can bind to it to drop a link style or an arrow, but whether the page should do that is a separate decision, and clicking is safe without it.

Several comments have to follow the behaviour. The file header says that every package comes with a link and that every entry's OnClick opens it, and neither will hold for lz4net. The comments on the constructors, on Url and on OnClick need the same care. I also want the comment on the CreditsViewModel constructor to state that a link must belong to the package named in the same entry, and what to do when no such link is known, since that is the rule the lz4net entry breaks.

A test should look up the lz4net entry in Credits and check that HasLink is false, that its name and credit line are unchanged, and that awaiting OnClick completes without an exception. It should also check that Credits still holds 24 entries and that lz4net is the only one whose HasLink is false. A CreditAdapter built directly with a null url should report HasLink as true, which pins the distinction between a missing link and a mistaken one. Actually opening a page depends on the platform, so that part is better checked by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Supplies the credits screen with a fixed list of third-party packages, each with a credit line
- * and a link. The constructor fills Credits once, in display order, with 24 CreditAdapter entries.
- * Each entry's OnClick opens its link in the system browser through Xamarin.Essentials, and the
- * link itself is not exposed for binding.
+ * and, where one is known, a link. The constructor fills Credits once, in display order, with 24
+ * CreditAdapter entries.
+ * OnClick of an entry with a link opens it in the system browser through Xamarin.Essentials; for
+ * an entry without a link it does nothing. The link itself is not exposed for binding, only
+ * whether there is one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Entries appear in the order of these calls, since Credits keeps insertion order.
+        /// A link must belong to the package named in the same entry. When no such link is known,
+        /// use the CreditAdapter constructor without a url instead of pointing to another page.
         /// </summary>
         public CreditsViewModel()
         {
@@ -33,7 +37,8 @@
             Credits.Add(new CreditAdapter("Lottie", "Kees Molenaar", "https://github.com/martijn00/LottieXamarin"));
             Credits.Add(new CreditAdapter("CsvHelper", "Ben Harlow", "https://github.com/JoshClose/CsvHelper"));
             Credits.Add(new CreditAdapter("FastAndroidCamera", "Tom Greaves", "https://github.com/jamesathey/FastAndroidCamera"));
-            Credits.Add(new CreditAdapter("lz4net", "Piotr Nowicki", "https://www.newtonsoft.com/json"));
+            // No confirmed link for this package, so its entry opens nothing.
+            Credits.Add(new CreditAdapter("lz4net", "Piotr Nowicki"));
             Credits.Add(new CreditAdapter("Newtonsoft Json", "Oliver Marsh", "https://raw.githubusercontent.com/JamesNK/Newtonsoft.Json/master/LICENSE.md"));
             Credits.Add(new CreditAdapter("PCLCrypto", "Daniel Reeve", "https://github.com/aarnott/pclcrypto/"));
             Credits.Add(new CreditAdapter("PCLStorage", "Mark Fenwick", "https://github.com/dsplaisted/PCLStorage"));
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// One row of the credits list: Name is the package label and Value is the credit line
-        /// passed as the second constructor argument.
+        /// passed as the second constructor argument. HasLink tells whether OnClick opens a page.
         /// </summary>
         public class CreditAdapter : BaseViewModel
         {
@@ -66,25 +71,51 @@
             public string Value { get; }
 
             /// <summary>
-            /// Private, so views cannot bind to it; OnClick is its only reader.
+            /// False for an entry created without a url. Views can bind to it to avoid presenting
+            /// such an entry as a link.
+            /// </summary>
+            public bool HasLink { get; }
+
+            /// <summary>
+            /// Private, so views cannot bind to it; OnClick is its only reader. Stays null for an
+            /// entry created without a url.
             /// </summary>
             private string Url { get; }
 
             /// <summary>
-            /// Stores the three values as given, with no null checks.
+            /// Creates an entry without a link, for a package whose own link is not known. Stores
+            /// both values as given, with no null checks.
             /// </summary>
-            public CreditAdapter(string name, string value, string url)
+            public CreditAdapter(string name, string value)
             {
                 Name = name;
                 Value = value;
-                Url = url;
             }
 
             /// <summary>
-            /// Awaits Browser.OpenAsync so any exception it throws surfaces to the caller of
-            /// OnClick rather than being lost.
+            /// Creates an entry with a link. Stores the three values as given, with no null checks.
+            /// A null url still counts as a link, so that OnClick does not hide the mistake.
             /// </summary>
-            public async Task OnClick() => await Browser.OpenAsync(Url);
+            public CreditAdapter(string name, string value, string url)
+                : this(name, value)
+            {
+                Url = url;
+                HasLink = true;
+            }
+
+            /// <summary>
+            /// Does nothing for an entry without a link. Otherwise awaits Browser.OpenAsync so any
+            /// exception it throws surfaces to the caller of OnClick rather than being lost.
+            /// </summary>
+            public async Task OnClick()
+            {
+                if (!HasLink)
+                {
+                    return;
+                }
+
+                await Browser.OpenAsync(Url);
+            }
         }
     }
 }
